The admin and log tests only walk the happy path. Nobody checks what the update and delete calls report when they match no account: deleting an id twice, changing a password or recording a sign-in for a name that has no account. Nothing proves that one account's password change leaves another able to sign in. Paging is checked on one middle page only, never the short last page. The tests also leave their accounts in the database. The suite should pin these edges down and clean up after itself, so that a change to the procedures cannot quietly alter them.

The class drives the BLL against a live database. `AdminAccounts` inserts two accounts named with `Shared.Unique` and reads them back through `adminList`. It changes the first account's password, looks things up by id and by name, deletes the first account, and checks that `checkAdmin` still finds the second. `AdminSignIn` inserts an account, checks a right and a wrong password, records a time and address through `adminGetTimeOrIP`, and writes a log row. `LoginLogPagesNewestFirstAndClears` empties the log, writes five rows and checks page 2 of size 2. The last test checks that a failing insert surfaces as a plain `Exception` carrying the database message.

Every assertion on an admin call's row count here is about a call that matched exactly one row. `adminInsert`, `adminEditPassword`, `adminGetTimeOrIP` and `adminDelete` are all asserted to return 1. The tests read that value as rows affected. Nothing checks the other side of that contract: what the same calls return when the name or id matches nothing. A procedure that returns a constant 1 would pass today. So would one that inserts a row when the update finds no target. Those are the cases a caller relies on to tell "done" from "nobody there".

The second gap is isolation between accounts. The header comment says `AdminAccounts` checks that a second account is untouched. What it actually checks is that `checkAdmin(second)` is still true after the first is deleted, and that only proves the row exists. If `adminEditPassword` updated more rows than it should, the second account's password would change and no test would notice. I want a sign-in with the second account's original password, "pw", made right after the first account's password changes to "new".

Third, the paging test covers one page. Five rows at two per page give pages of two, two and one. Page 2 is the easy case. The short last page is where an off-by-one in the offset or a `LIMIT` built from the wrong value shows up. Page 1 is also worth pinning directly, rather than only through `AdminSignIn` taking `First()` of a default pager.

Last, the tests leave rows behind. `AdminAccounts` deletes the first account but never the second. `AdminSignIn` deletes nothing. The names are unique, so the tests don't collide, but the admin table grows on every run. A final delete also exercises `adminDelete` on an account that has been signed into and stamped, which is the row shape real deletes see.

For the missing-target cases I add a new fact on a name that is never inserted. It checks that `checkAdmin` and `adminLogin` are false, and that `adminEditPassword` and `adminGetTimeOrIP` each return 0. It then checks `checkAdmin` again and scans `adminList` for the name. The name goes through `Shared.Unique` like the others, so it cannot match an existing account. I keep this fact apart from `AdminAccounts` so a failure names the case directly. It can't be tangled with the insert and lookup sequence.

Inside `AdminAccounts`, the first account is already deleted at the end, which gives a natural spot for the id case. A second `adminDelete(a.id)` must return 0. A password change on the now missing `first` must also return 0, and signing in with "new" must then fail. After that I delete the second account through `b.id`, expect 1, and expect `checkAdmin(second)` to turn false. That last assertion is the mirror of the one already there.

For `AdminSignIn` I add a delete of `listed.id` at the end and expect it to return 1. `listed` is already read back from `adminList` in that test, so no extra lookup is needed.

For paging I could extend the one fact with more assertions on new pagers. That works, but when page 3 breaks, the report then names a test about page 2 and clearing. An xUnit theory with one row per page reports each page separately. The seeding loop would then live in two places, so I move it into a static `SeedLog` helper. The helper calls `log_delete` first and then writes user1 to user5 with rising times. The existing fact calls it in place of its inline loop, and its assertions stay exactly as they are. The theory reads its rows from a `TheoryData<int, string[]>` field through `MemberData`. The expected names go in as arrays so `Assert.Equal` can compare them with the projected `logName` sequence, as the fact already does.

I deliberately leave out a page past the end. The pager's `CurrentPageIndex` may well be clamped against its own page count, depending on whether the BLL fills in a record count. An assertion there would test the control rather than the procedure. Pages 1 to 3 need no such assumption. The current fact already sets `CurrentPageIndex = 2` on a fresh pager and expects page 2, so setting 1 or 3 the same way behaves the same.

Concretely, with five seeded rows and size 2, today only page 2 is checked: user3, user2. After the change, page 1 gives user5, user4, page 2 still gives user3, user2, and page 3 gives user1 alone. For accounts, the unknown name "nob…" gives 0 from `adminEditPassword` and 0 from `adminGetTimeOrIP`, where a faulty procedure might give 1. In `AdminAccounts`, deleting `a.id` gives 1 the first time, as now, and must give 0 the second time.

Edge cases. Every test in the class is in one xUnit collection, so they run one at a time. `SeedLog` emptying the log cannot race `AdminSignIn` reading its `First()` entry. The theory rows each reseed, so they don't depend on order. The unknown-name fact sends "pw" and times for a name with no row, which needs no cleanup. If the update procedures ever start inserting on a miss, the final `checkAdmin` and `adminList` checks catch it, and the stray row keeps the test's unique name.

Two comments need updating. The header comment needs the new cases and the cleanup. The comment above `log_delete` in the fact says "the test clears the log before inserting", which now happens inside `SeedLog`, so it should say that. The `AdminSignIn` and error tests keep their comments as they stand. No check is dropped or loosened: the page 2 assertion, the count of 5, the delete count and the empty list after clearing all remain in the fact.

@@ -1,9 +1,11 @@
 /*
  * Exercises the administrator and sign-in log calls of the BLL end to end. AdminAccounts takes one
- * account through insert, lookups, a password change and delete, and checks that a second account
- * is untouched. AdminSignIn records a sign-in time and address, then a log entry. The log test
- * empties the log and checks newest-first paging, and the last test checks that a failing
- * procedure reaches the caller as an exception carrying the database's message.
+ * account through insert, lookups, a password change and delete, checks that a second account
+ * still signs in with its own password, and that calls on the deleted account match nothing.
+ * AdminSignIn records a sign-in time and address, then a log entry. A name never inserted must
+ * make every update report 0 rows. The log tests empty the log and check newest-first paging page
+ * by page, and the last test checks that a failing procedure reaches the caller as an exception
+ * carrying the database's message. Each test deletes the accounts it creates.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,33 @@
             return admin;
         }
 
+        /// <summary>
+        /// Empties the log and writes user1 to user5 with rising times, so newest first reads
+        /// user5 down to user1.
+        /// </summary>
+        static void SeedLog()
+        {
+            BLL_log.log_delete();
+            for (int i = 1; i <= 5; i++)
+            {
+                model_log log = new model_log();
+                log.logName = "user" + i;
+                log.logTime = "2026-12-0" + i + " 08:00:00";
+                log.logIP = "127.0.0." + i;
+                BLL_log.log_insert(log);
+            }
+        }
+
+        /// <summary>
+        /// Pages of size 2 over the seeded log: two full pages, then the short last page.
+        /// </summary>
+        public static readonly TheoryData<int, string[]> LogPages = new TheoryData<int, string[]>
+        {
+            { 1, new[] { "user5", "user4" } },
+            { 2, new[] { "user3", "user2" } },
+            { 3, new[] { "user1" } },
+        };
+
         [Fact]
         public void AdminAccounts()
         {
@@ -48,6 +77,8 @@
             Assert.True(BLL_admin.adminLogin(Admin(first, "new", 0, null)));
             // Once the password is changed, the old one no longer signs in.
             Assert.False(BLL_admin.adminLogin(Admin(first, "old", 0, null)));
+            // The change is limited to the named account: the second still signs in with its own.
+            Assert.True(BLL_admin.adminLogin(Admin(second, "pw", 0, null)));
 
             Assert.Equal(first, BLL_admin.admin_getName(a.id));
             Assert.Equal(2, BLL_admin.admin_getcomp(second));
@@ -55,6 +86,14 @@
             Assert.Equal(1, BLL_admin.adminDelete(a.id));
             Assert.False(BLL_admin.checkAdmin(first));
             Assert.True(BLL_admin.checkAdmin(second));
+
+            // The account is gone, so the same id and name now match no row.
+            Assert.Equal(0, BLL_admin.adminDelete(a.id));
+            Assert.Equal(0, BLL_admin.adminEditPassword(Admin(first, "newer", 0, null)));
+            Assert.False(BLL_admin.adminLogin(Admin(first, "new", 0, null)));
+
+            Assert.Equal(1, BLL_admin.adminDelete(b.id));
+            Assert.False(BLL_admin.checkAdmin(second));
         }
 
         [Fact]
@@ -81,20 +120,32 @@
             // must list newest first.
             model_log written = BLL_log.log_list(new AspNetPager()).First();
             Assert.Equal(new[] { name, seen.time, seen.ip }, new[] { written.logName, written.logTime, written.logIP });
+
+            Assert.Equal(1, BLL_admin.adminDelete(listed.id));
+        }
+
+        [Fact]
+        public void CallsOnUnknownAdminMatchNothing()
+        {
+            string name = Shared.Unique("nob");
+            Assert.False(BLL_admin.checkAdmin(name));
+            Assert.False(BLL_admin.adminLogin(Admin(name, "pw", 0, null)));
+
+            // The update calls report rows affected, so a name with no account gives 0 and no
+            // account appears as a side effect.
+            Assert.Equal(0, BLL_admin.adminEditPassword(Admin(name, "pw", 0, null)));
+            model_admin seen = Admin(name, null, 0, null);
+            seen.time = "2026-12-13 10:20:30";
+            seen.ip = "127.0.0.1";
+            Assert.Equal(0, BLL_admin.adminGetTimeOrIP(seen));
+            Assert.False(BLL_admin.checkAdmin(name));
+            Assert.False(BLL_admin.adminList().Any(x => x.name == name));
         }
 
         [Fact]
         public void LoginLogPagesNewestFirstAndClears()
         {
-            BLL_log.log_delete();
-            for (int i = 1; i <= 5; i++)
-            {
-                model_log log = new model_log();
-                log.logName = "user" + i;
-                log.logTime = "2026-12-0" + i + " 08:00:00";
-                log.logIP = "127.0.0." + i;
-                BLL_log.log_insert(log);
-            }
+            SeedLog();
             AspNetPager pager = new AspNetPager();
             pager.PageSize = 2;
             pager.CurrentPageIndex = 2;
@@ -104,10 +155,21 @@
             Assert.Equal(5, BLL_log.log_count());
 
             // log_delete empties the whole log and returns the rows removed, 5 here, which is why
-            // the test clears the log before inserting.
+            // SeedLog clears the log before inserting.
             Assert.Equal(5, BLL_log.log_delete());
             Assert.Equal(0, BLL_log.log_count());
             Assert.Empty(BLL_log.log_list(new AspNetPager()));
+        }
+
+        [Theory]
+        [MemberData(nameof(LogPages))]
+        public void LoginLogPageHoldsItsSlice(int page, string[] expected)
+        {
+            SeedLog();
+            AspNetPager pager = new AspNetPager();
+            pager.PageSize = 2;
+            pager.CurrentPageIndex = page;
+            Assert.Equal(expected, BLL_log.log_list(pager).Select(x => x.logName));
         }
 
         [Fact]
